When a fresh candidate list drops one state and a surviving state takes over the dropped state's name, Trim handles the wrong property. It looks up the dropped state's "Value" property by name only after renames have been applied, so the surviving state's property can be deleted from the network and the bag, or end up under the wrong name. Wanted: the dropped state's own property is the one deleted, and the surviving state keeps its property under the new name. Plain removals, additions, renames and true name swaps must keep working as they do today.

Trim has three kinds of work: bring matched states up to date, which includes renaming their "Value" property when the Name changed, drop states that are gone, and create properties for states that are new. Today the first kind runs entirely inside CompareListsAndUpdateEqualSharedProperties, which also fills the two queues. Only when that method has returned does Trim walk RemoveCandidates and call RemoveSp for each entry.

The weak point is how a property is found for removal. RemoveSp gets a name, built with GetStateSpName from state.Name and "Value", and looks the property up by that internal name. That is sound only while the bag still uses the names the old states know. By the time the removal loop starts, the renames have already been applied, so a name may no longer belong to the state that is being dropped.

Take an old list with state 1 named "Kitchen" and state 2 named "Hall", and a new list that holds only state 1, now named "Hall". Under the present order state 1 is matched, takes the new data and wants to move its property from the "Kitchen" name to the "Hall" name. That target is still in the bag, because state 2 is merely queued in RemoveCandidates. The rename therefore counts as one whose target is taken, goes into swapings and is handed to SwapNames after the walk.

What SwapNames does with a single one-sided entry still has to be checked, but I see no good result from it. If it moves state 1's property to the "Hall" name, the later RemoveSp for state 2 asks for "Hall" and probably gets the property of the state that should survive, which is then deleted from the network and the bag. If it leaves things alone, the removal hits the right property, but state 1 is recorded as "Hall" while its property still sits under "Kitchen". The next Trim sees equal names for state 1 and has no reason to rename anything, so the mismatch would stay.

The order of the two states in the old list does not help. If "Hall" is walked first, it is still only queued, and its property is in the bag when "Kitchen" is reached. So the cause is the order of the phases rather than the order of the entries, and that is where I want to fix it.

With removals done first, the same input goes differently. The first step finds that state 2 has no counterpart and queues it. RemoveSp asks for the "Hall" name while that name still belongs to state 2, deletes that property, and state 2 leaves oldList. Then state 1 is updated, its target name is free, and the rename can be applied directly. The swap table stays empty, and the bag holds one property, state 1's, under the "Hall" name.

One alternative is to keep the order and remember the SharedProperty object for each dropped state before the renames, so that removal no longer depends on the name. That would protect the surviving property from deletion, but the rename would still meet an occupied name and go through the swap path with a partner that is about to vanish. Another is to teach the rename code to recognise targets held by dropped states, but that needs the complete set of dropped states in advance, and once I have that set it is simpler to remove them. Clearing them out first solves both halves.

To make that possible the comparison has to be split. CollectRemovedCandidates walks the old list, asks the new list for each entry's counterpart and queues the ones that have none. It changes neither list, which matters because oldList must not be modified while its enumerator is running; the actual RemoveCandidate call stays in Trim's loop over the separate queue. The trace text about a removed channel moves along with the queueing and keeps its wording, though it now appears before any message from the rename phase.

UpdateEqualSharedProperties is what remains of the old walk: copying data, renaming, and the final SwapNames call. It no longer needs either queue, so its parameters shrink to the two lists and the bag. The branch for a missing counterpart loses its job, since Trim has already taken such states out of oldList. I leave a short comment there, because otherwise a reader would wonder why a state without a match is passed over in silence. The method is private and Trim calls it, so the new name does not reach anyone outside the class.

The search for new entries becomes CollectNewCandidates and runs after the update. It could stay at the tail of the update method, but the defect here is precisely an ordering that was hidden inside a method with three duties. With the phases called one after another from Trim, the order is plain to read and harder to break again. Its test is still whether oldList contains the entry. The one difference is that dropped states are no longer in oldList at that moment; since they have no counterpart in the new list, the answer should probably be the same.

True swaps must not suffer. If "Kitchen" becomes "Hall" and "Hall" becomes "Kitchen", both states are matched, nothing is removed up front, and both targets are taken when the walk reaches them. Both renames still go into swapings and SwapNames receives the same two entries as before. Likewise, a dropped "Hall" whose name is given to a brand new state is still removed before the new property is created, because additions remain last.

A failed removal is a case I deliberately leave as it is. RemoveSp logs exceptions instead of throwing, and Trim then drops the state from oldList regardless. If deletion of "Hall" fails, the name is still occupied when state 1 wants it, and the rename falls back to the swap path, as it does now. Keeping failed removals for a later attempt would raise new questions about who owns the name in the meantime, so I only state the condition in the comments. The second lookup per surviving state, once for collecting and once for updating, is probably negligible for lists of this kind.

Several comments would become false or incomplete and have to follow. The header describes the old sequence and needs the new one, with a word on why the order matters. The remark in Trim says removals run before additions, and it now has to cover renames too. The summary of RemoveSp should say that it trusts the name alone, since that is the condition on which the ordering rests.

A test should use a bag that lets me tell properties apart by SPID, and a facade that records what it is asked to delete. The central case is the takeover above, in both list orders: the deleted SPID is that of the dropped state, and the survivor's SPID is found under the new name. Around it I would pin a removal without any rename, a rename to a free name, a mutual swap, and a dropped name reused by a new state. Each should also check that oldList holds exactly the states of the new list afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps the shared properties of digitalSTROM state candidates in step with a freshly read
- * candidate list. Trim first calls CompareListsAndUpdateEqualSharedProperties, which walks the old
- * list. For a matched state it copies in the new data and renames its "Value" property if the Name
- * changed. An old state with no match is queued for removal, and a new-list entry that oldList
- * lacks is queued for addition. Trim then deletes the queued removals from the network and the bag
- * before creating properties for the additions, so oldList ends up mirroring what was applied.
+ * candidate list. Trim works in steps whose order matters. It first deletes the "Value" property
+ * of every old state that has no match in the new list, from the network and the bag, while each
+ * property still carries the name its old state knows it by. It then copies the new data into the
+ * matched states and renames their "Value" property if the Name changed; a name given up by a
+ * dropped state can be taken over in this step. Last it creates properties for the new-list
+ * entries that oldList lacks, so oldList ends up mirroring what was applied.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -35,14 +36,22 @@
       List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
       List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
-      DigitalStromStatesSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
-      // Removals run before additions, so a property name freed by a dropped state is already out
-      // of the bag, if removal succeeded, when a new state's property is created.
+      CollectRemovedCandidates(newList, oldList, RemoveCandidates);
+      // Removals run before renames and additions. The property is looked up by name, and after a
+      // rename that name could already belong to a surviving state. It also means that a property
+      // name freed by a dropped state is already out of the bag, if removal succeeded, when a
+      // matched state is renamed to it or a new state's property is created.
       foreach (ISharedPropertyCandidate candidate in RemoveCandidates) {
         DigitalStromState state = (DigitalStromState)candidate;
         RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetStateSpName(state.Name, "Value"));
         oldList.RemoveCandidate(candidate);
       }
+
+      // A name that a dropped state held is free by now, if removal succeeded, so a matched state
+      // can take it over without being queued for a swap.
+      UpdateEqualSharedProperties(newList, oldList, spbag);
+      // The dropped states have left oldList, so whatever it lacks here is a new state.
+      CollectNewCandidates(newList, oldList, NewCandidates);
 
       foreach (ISharedPropertyCandidate candidate in NewCandidates) {
         DigitalStromState state = (DigitalStromState)candidate;
@@ -63,7 +72,8 @@
     /// Looks the property up by internal name and, if found, deletes it from the network before
     /// removing it from the bag; a missing property is skipped silently. Exceptions are logged with
     /// the candidate name ("n.a." for a null candidate) rather than thrown, so the remaining
-    /// removals still run.
+    /// removals still run. The lookup trusts the name alone, so this must be called before any
+    /// property is renamed; otherwise spName may already belong to another state.
     /// </summary>
     private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName)
     {
@@ -83,11 +93,33 @@
     }
 
     /// <summary>
-    /// Fills NewCandidates and RemoveCandidates for Trim and applies renames to the bag directly; a
+    /// Fills RemoveCandidates with every old state that has no match in newList. Neither list nor
+    /// any state is changed, so Trim can delete the queued states before a matched state is touched.
+    /// </summary>
+    private static void CollectRemovedCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> RemoveCandidates)
+    {
+      IEnumerator oldListEnum = oldList.GetSharedPropertyCandidateListEnumerator();
+
+      while (oldListEnum.MoveNext()) {
+
+        ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)oldListEnum.Current;
+
+        if (newList.GetCandidate(oldCandidate) == null) {
+          SimpleTrace.Error("Channel " + oldCandidate.GetName() + " removed.");
+          // Only queued here, because oldList must not change while it is being enumerated; the
+          // property and the oldList entry are removed by Trim.
+          RemoveCandidates.Add(oldCandidate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the new data into every matched state and applies renames to the bag directly; a
     /// rename whose target name is already taken goes into swapings and is applied after the whole
-    /// old list has been walked.
-    /// </summary>
-    private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+    /// old list has been walked. Expects the dropped states to be gone from the bag, so that a
+    /// taken name normally belongs to another matched state.
+    /// </summary>
+    private static void UpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, ISharedPropertyBag spbag)
     {
       Hashtable swapings = new Hashtable();
 
@@ -152,11 +184,8 @@
               }
             }
           }
-          else {
-            SimpleTrace.Error("Channel " + oldCandidate.GetName() + " removed.");
-            // Only queued here; the property and the oldList entry are removed later by Trim.
-            RemoveCandidates.Add(oldCandidate);
-          }
+          // A state without a match needs no handling here: Trim has already removed its property
+          // and taken it out of oldList.
         }
         catch (System.Exception ex) {
           SimpleTrace.Error("DigitalsTrom Trimmer Exception while check for remove/rename of old channel " + oldCandidate.GetName() + ": " + ex.Message);
@@ -168,7 +197,14 @@
       // Runs once after every direct rename, so the swaps see the bag with all of those already
       // applied.
       SharedPropertyCandidateUtils.SwapNames(spbag, swapings);
-
+    }
+
+    /// <summary>
+    /// Fills NewCandidates with every newList entry that oldList lacks. Only queues them; Trim
+    /// creates the properties and adds the entries to oldList.
+    /// </summary>
+    private static void CollectNewCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates)
+    {
       IEnumerator newListEnum = newList.GetSharedPropertyCandidateListEnumerator();
 
       while (newListEnum.MoveNext()){
